Some menu screens fail in ways that are hard to trace, and one shows bad saved data without any sign that it is bad. If a menu declares more options than it has help lines, hovering over the extra option crashes mid-draw with a bare index error. The error does not say which menu or option is at fault. The goal board does the same when it is drawn with an out-of-range game mode.

A time difficulty outside the known levels appears as a plain number, which looks like a valid setting. These faults should produce clear, specific messages instead.

DrawMenu runs on every frame while a menu is up. It reads several pieces of shared state that other parts of the game set independently. Two of those reads are indexed lookups with nothing tying the index to the size of what is being indexed.

The first is the help text. In the hover loop, curMenuOption becomes cnt - 10, and then texta and textb come from menuHelpLineOne[curMenuOption] and menuHelpLineTwo[curMenuOption]. The comment above that code already says the help arrays must have at least numMenuOptions entries, but nothing enforces it. The -2 and -3 fixed-button menus likewise read index 0 of both arrays unconditionally.

The second is the goal board. It builds every index from gamemode: gamename[gamemode - 1], goalNames and the goal descriptions at 2 * (gamemode - 1) and the next slot, goalsUnlocked at the same slots, and goalScoreTargets[gamemode - 1, column]. The comment says gamemode runs from 1 to 6, but again nothing checks it.

When either assumption breaks, the failure is the runtime's generic out-of-range exception, thrown from deep inside a draw call. Take a menu set up with numMenuOptions of 4 but only three help entries. Hovering the fourth button gives cnt 13 and curMenuOption 3, and the lookup at index 3 throws. The exception names neither the menu nor the option count. Because this is a draw method, it fires on the very frame the mouse enters that button, which makes it look like a mouse or rendering problem rather than a menu setup mistake. A goal board reached with gamemode 0 reads index -1 of gamename and fails just as anonymously. A value of 7 probably fails a little later on one of the goal arrays.

These are mistakes in how a menu or page was configured by code, not bad user input. So I want them to stop drawing loudly, with a message that says exactly what is inconsistent. I considered the softer alternative the code half-suggests. The hover path already prints empty strings when no option is hovered, so a missing help line could simply fall back to an empty string. I reject that: a menu with silently blank help on its last option is a bug that ships unnoticed. Clamping gamemode into 1 to 6 is worse, because it would draw another game's goals and medals under the wrong heading.

For the help text, I do not want to depend on whether menuHelpLineOne is an array or a list, since that is declared elsewhere. I will wrap both lookups in one small private method that catches IndexOutOfRangeException and ArgumentOutOfRangeException. It rethrows an InvalidOperationException whose message carries whichMenu, menuTitle, the option index and numMenuOptions, and the original exception stays attached as the inner exception.

The method hands both strings back through out parameters, so all three call sites become one line each. Every catch path throws, so the out parameters are definitely assigned whenever the method returns. A null array is not caught and still surfaces as it does today, which is fine: that is a different fault with its own clear exception type.

Order matters in the hover loop. curMenuOption is assigned before the lookup both today and afterwards, and the enable and disable pass still runs only after a successful lookup. For every correctly configured menu the strings, the button states and the drawing stay exactly as now.

For the goal board, an explicit range check at the top of the block is simpler than wrapping the many separate lookups. It also catches a wrong gamemode even if some array happens to be long enough to hide it. If gamemode is below 1 or above 6, drawing stops with an InvalidOperationException saying which gamemode was asked for and that 1 to 5 are game pages and 6 is the extra goals page. Valid values 1 through 6 pass straight through to the existing code.

The time difficulty is different in kind. It comes from curPlayerSave, which is saved data and can legitimately hold something unexpected from an older or damaged save. Throwing there would lock the player out of the options screen they need to fix it.

Today a level of 9 prints as "9" in white, the same way a real setting looks, and the comment says any other value shows as the bare number. I will append " (UNKNOWN)" whenever the value is below 1 or above 8. Then 9 shows as "9 (UNKNOWN)" and 0 shows as "0 (UNKNOWN)", while 1 to 8 keep their existing labels. The colour logic is untouched, so 4 is still green and everything else is white. That comment must be rewritten to match.

I also extend the header comment so a reader knows DrawMenu can now throw for inconsistent menu setup. The help-text comment in the hover loop gets the same note, and the -2/-3 comment mentions that its fixed lookup goes through the same check.

A caller will notice only two changes. A misconfigured menu or goal board now throws InvalidOperationException with a descriptive message instead of a bare index exception. An out-of-range time difficulty now reads with an "(UNKNOWN)" suffix. The network ranking branch, including its trial and capability messages, stays exactly as it is.

The test harness probably reaches private methods through reflection on a Game1 subclass, so the exception would arrive wrapped in a TargetInvocationException. A test should unwrap it and check three cases. First, hovering an option without help text yields InvalidOperationException whose message includes the option index and numMenuOptions and whose inner exception is the original out-of-range error. Second, gamemode 0 and gamemode 7 on the goal board yield the goal-board message. Third, timedifficulty 4 still prints "4 (NORMAL)" while 9 prints "9 (UNKNOWN)".

@@ -6,6 +6,8 @@
  * printed beside the buttons. Other whichMenu values draw fixed text pages or call DrawRanking,
  * DrawStats or DrawNetworkRanking. Drawing also changes state: hovering sets curMenuOption and
  * enables or disables buttons, and the network ranking page recomputes networkNoSyncYet.
+ * A menu whose help text does not cover its options, or a goal board drawn for a gamemode
+ * outside 1 to 6, stops drawing with an InvalidOperationException that names what is wrong.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -78,10 +80,10 @@
                     mouseY >= button[cnt].returnY() && mouseY < button[cnt].returnY() + button[cnt].returnHeight())
                 {
                     // Maps the button slot back to a zero-based option index. The help arrays must
-                    // have at least numMenuOptions entries.
+                    // have at least numMenuOptions entries; if they are shorter, drawing stops
+                    // with an error that names the menu and the option without help text.
                     curMenuOption = cnt - 10;
-                    texta = menuHelpLineOne[curMenuOption];
-                    textb = menuHelpLineTwo[curMenuOption];
+                    GetMenuHelpText(curMenuOption, out texta, out textb);
                     // Only the hovered button is enabled and every other option button is
                     // disabled, which makes the hovered one stand out when it is drawn. When the
                     // mouse leaves all buttons, nothing here runs, so the last hovered button
@@ -110,19 +112,18 @@
             {
 
                 DrawButton(10);
-                texta = menuHelpLineOne[0];
-                textb = menuHelpLineTwo[0];
+                GetMenuHelpText(0, out texta, out textb);
             }
 
             // A -3 menu shows three fixed buttons in slots 10 to 12. It also pins the help text to
-            // the first pair.
+            // the first pair. Both fixed menus go through the same help text check as the option
+            // loop, so an empty help array is reported rather than failing on index 0.
             if (numMenuOptions == -3)
             {
                 DrawButton(10);
                 DrawButton(11);
                 DrawButton(12);
-                texta = menuHelpLineOne[0];
-                textb = menuHelpLineTwo[0];
+                GetMenuHelpText(0, out texta, out textb);
             }
             // The network ranking screen draws extra buttons on top of its regular option buttons,
             // whatever numMenuOptions is.
@@ -162,9 +163,14 @@
                     // the network ranking mode.
                     case 12:
                         {
-                            // The raw number is always printed. A label is added only for levels 1
-                            // to 8, so any other value shows as the bare number.
+                            // The raw number is always printed. Levels 1 to 8 get their name as a
+                            // label. Any other value comes from an unexpected save and is marked
+                            // as unknown, so it cannot be mistaken for a real setting.
                             thingtoprint = curPlayerSave.timedifficulty.ToString();
+                            if (curPlayerSave.timedifficulty < 1 || curPlayerSave.timedifficulty > 8)
+                            {
+                                thingtoprint += " (UNKNOWN)";
+                            }
                             if (curPlayerSave.timedifficulty == 1)
                             {
                                 thingtoprint += " (EASIEST)";
@@ -594,6 +600,15 @@
             // gamemode 3 shows goals 4 and 5.
             if (whichMenu == MENU_GOALBOARD)
             {
+                // Every lookup below is indexed from gamemode, so a value outside 1 to 6 would
+                // fail on the first array with no hint of the cause, or draw the wrong goals.
+                // Stop here instead with a message that says which gamemode was asked for.
+                if (gamemode < 1 || gamemode > 6)
+                {
+                    throw new System.InvalidOperationException(
+                        "goal board cannot be drawn for gamemode " + gamemode.ToString() +
+                        "; expected 1 to 5 for a game page or 6 for the extra goals page.");
+                }
                 if (gamemode != 6)
                 {
                     printtradstring(-1, 60, gamename[gamemode - 1], Color.White);
@@ -675,5 +690,40 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Reads the two help lines for one option of the current menu. The help arrays are filled
+        /// separately from numMenuOptions, so a menu that declares more options than it has help
+        /// text for would otherwise fail here with a bare index error naming neither the menu nor
+        /// the option. That error is turned into one that names both, keeping the original as the
+        /// inner exception.
+        /// </summary>
+        private void GetMenuHelpText(int option, out string lineOne, out string lineTwo)
+        {
+            try
+            {
+                lineOne = menuHelpLineOne[option];
+                lineTwo = menuHelpLineTwo[option];
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw MenuHelpTextMissing(option, ex);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw MenuHelpTextMissing(option, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error raised when the current menu has no help text for an option.
+        /// </summary>
+        private System.InvalidOperationException MenuHelpTextMissing(int option, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                "menu " + whichMenu.ToString() + " (\"" + menuTitle + "\") has no help text for option " +
+                option.ToString() + "; numMenuOptions is " + numMenuOptions.ToString() +
+                ", so menuHelpLineOne and menuHelpLineTwo need an entry for every option.", inner);
+        }
     }
 }
